The selection page shows every item it is given and offers no way to narrow the list. With many entries, such as access points or devices, the user has to scroll through all of them to find one name. Callers should be able to ask for a search field above the list that shows only the items whose label contains the typed text, ignoring case. Items that arrive while a search is active must be considered too. Sorting by drag must always work on the complete list. Pages that do not ask for the search must look and behave as they do today.

The public constructor takes `Items` and hands it straight to the `DXCollectionView` as `ItemsSource`. Whatever the caller supplies is what the user scrolls through, from the first entry to the last. The signature offers a title, a text, options, a header, the closing behaviour and a template, but nothing that helps the user find one entry among many. For four export formats that is fine. For a long list of access points it is tedious, and the profile page does use this class for APN, RTK and Bluetooth choices.

I want the search to be something a caller asks for, so I add a trailing optional parameter, `SucheAnzeigen`, that defaults to false. The profile page passes five arguments and the helper in `Funktionen` passes seven, ending in `true, null`; both still bind to the same constructor and get no search bar. Showing the bar automatically above some item count would be less work for callers, but it would change pages nobody asked to change, and the threshold would be arbitrary.

The bar belongs directly above the list, so it gets its own Auto row just before the collection view is created. The grid is filled by appending rows, and the index comes from the current row count, so one more row needs no renumbering. It also keeps the list as the last row. The file header and the summary on the private constructor both describe who builds what, so they have to mention the search bar as well.

For the filtering itself I could try to use something built into the collection view, but a plain LINQ query over `Bezeichnung` is easier to reason about. That is the same property the control already names as its display member further down, so the user searches the text that represents the item. I keep the caller's collection in `_alleItems` and give the control either that very instance or a filtered list. The filtered list holds the same item objects, so a pick still yields the caller's own item and its value.

Take a list with the labels Frankfurt, Fulda and Hamburg. Under the present lines all three are shown, whatever the user is looking for. With the search enabled and "fu" typed, Frankfurt and Fulda remain, because the match is a case-insensitive "contains" and not a prefix test. Typing " HAM " leaves only Hamburg, since the text is trimmed before comparing. Clearing the field, or leaving only blanks in it, brings back the original collection. An item with a null label simply never matches a non-empty search.

A filtered list is a snapshot, and that matters because `Items` is an `ObservableCollection`. A Bluetooth list, for instance, may well gain entries while the page is open. If Fürth is added while "fu" is typed it does not match, but a newly added Fulda-Nord should appear. So the page also listens to `CollectionChanged` and applies the filter again. The cost is that the collection then holds a reference to the page. I accept this because the lists are probably built per dialog, and it only happens when the search is requested.

With an empty search text the control is bound to the caller's collection and follows its changes without help. Assigning `ItemsSource` again on every change would be wasteful, and it could disturb a drag that is in progress. The method therefore compares the current source with `_alleItems` by reference and only assigns when they differ. Thus the `CollectionChanged` subscription does nothing visible unless a filter is really active.

Sorting is the case that would go wrong quietly. The toolbar handler sets `AllowDragDropItems` to true on whatever the control currently shows. If that were a filtered copy, the user would rearrange a temporary list and the caller's order would stay untouched. When sorting is switched on I therefore empty the search text first, which restores the full collection through `TextChanged`, and hide the bar. When sorting is switched off the bar returns, empty. Disabling the sort entry during a search would also be safe, but it would leave the user wondering why it is unavailable.

For the placeholder I use the literal "Suchen". The texts used by the sort handler come from a constants class elsewhere, and adding to that would spread this beyond one place. The text can move there later. The colours come from the existing light text colour, which should suit the page background; that still has to be checked on a device.

A test should pin down that a page created without the new argument has no search bar and stays bound to the same collection instance. With the argument, it should check the "fu" example, the trimmed and the cleared text, and an item added during a search. The most valuable check is the combination: type a text, switch sorting on, and confirm that the source is the caller's collection again before anything can be dragged.

@@ -2,8 +2,9 @@
  * Builds a selection page from a list of items plus optional extra options, and records which item
  * or option the user picked. The private constructor lays out a one-column grid, adding rows top
  * to bottom: header image, then one row per button option, then the explanatory text. Options not
- * shown as buttons go into the toolbar. The public constructor then appends the item list as a
- * final star-sized row. A pick stores the choice in `_itemAusgewählt`: an option without a command
+ * shown as buttons go into the toolbar. The public constructor then appends an optional search bar
+ * and, as a final star-sized row, the item list. The search bar narrows the list by `Bezeichnung`.
+ * A pick stores the choice in `_itemAusgewählt`: an option without a command
  * closes the page with `DialogResult` true, and a list item goes through `SelectItem`. `Current`
  * points at the most recently constructed page.
  */
@@ -26,6 +27,14 @@
         ToolbarItem btnSortierungEinAusschalten;
         Grid _gridControl;
         DevExpress.XamarinForms.CollectionView.DXCollectionView _collectionView;
+        /// <summary>
+        /// Stays null unless the caller asked for a search bar.
+        /// </summary>
+        SearchBar? _suchleiste;
+        /// <summary>
+        /// The caller's complete list; the collection view may show a filtered copy of it.
+        /// </summary>
+        ObservableCollection<UniversalAuswahlItem> _alleItems;
 
         public UniversalAuswahlItem SelectedItem => _itemAusgewählt;
         /// <summary>
@@ -46,8 +55,8 @@
         bool _closeOnSelection = true;
 
         /// <summary>
-        /// Builds everything except the item list, so the public constructor can append the list as
-        /// the last grid row.
+        /// Builds everything except the search bar and the item list, so the public constructor can
+        /// append the list as the last grid row.
         /// </summary>
         private FormularUniversalAuswahl(string? Titel, string? Text, IEnumerable<UniversalOptionItem> Option, Xamarin.Forms.ImageSource? Header, bool CloseOnSelection)
         {
@@ -152,7 +161,8 @@
         /// Appends the list last with a Star-height row, so it takes whatever height the Auto rows
         /// above leave over.
         /// </summary>
-        public FormularUniversalAuswahl(string? Titel, string? Text, IEnumerable<UniversalOptionItem> Option, Xamarin.Forms.ImageSource? Header, ObservableCollection<UniversalAuswahlItem> Items, bool CloseOnSelection = true, DataTemplate? AuswahlItemItemTemplate = null) : this(Titel, Text, Option, Header, CloseOnSelection)
+        /// <param name="SucheAnzeigen">Shows a search bar above the list that filters by `Bezeichnung`.</param>
+        public FormularUniversalAuswahl(string? Titel, string? Text, IEnumerable<UniversalOptionItem> Option, Xamarin.Forms.ImageSource? Header, ObservableCollection<UniversalAuswahlItem> Items, bool CloseOnSelection = true, DataTemplate? AuswahlItemItemTemplate = null, bool SucheAnzeigen = false) : this(Titel, Text, Option, Header, CloseOnSelection)
         {
             bool Sortierbar = false;
             // Only the first item decides whether the sort toggle appears; an empty list gets no
@@ -173,6 +183,23 @@
             // Without a template, each item is shown by `ctrlUniversalAuswahlItem`.
             if (AuswahlItemItemTemplate == null)
                 AuswahlItemItemTemplate = new DataTemplate(typeof(ctrlUniversalAuswahlItem));
+
+            _alleItems = Items;
+            if (SucheAnzeigen)
+            {
+                _suchleiste = new SearchBar
+                {
+                    Placeholder = "Suchen",
+                    TextColor = Klassen.Konstanten.Farben.TextFarbeHell,
+                    PlaceholderColor = Klassen.Konstanten.Farben.TextFarbeHell
+                };
+                _suchleiste.TextChanged += (s, e) => SuchfilterAnwenden();
+                // A filtered list is only a snapshot, so items that arrive during a search have to
+                // be filtered in again.
+                Items.CollectionChanged += (s, e) => SuchfilterAnwenden();
+                _gridControl.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
+                _gridControl.Children.Add(_suchleiste, 0, _gridControl.RowDefinitions.Count() - 1);
+            }
 
             _collectionView = new DevExpress.XamarinForms.CollectionView.DXCollectionView()
             {
@@ -201,13 +228,40 @@
             {
                 _collectionView.AllowDragDropItems = false;
                 btnSortierungEinAusschalten.Text = Klassen.Konstanten.Texte.SortierungEinschalten;
+                if (_suchleiste != null)
+                    _suchleiste.IsVisible = true;
             }
             else
             {
+                // Dragging must reorder the caller's list and not a filtered copy, so the search is
+                // cleared first and hidden while sorting is on.
+                if (_suchleiste != null)
+                {
+                    _suchleiste.Text = string.Empty;
+                    _suchleiste.IsVisible = false;
+                }
                 _collectionView.AllowDragDropItems = true;
                 btnSortierungEinAusschalten.Text = Klassen.Konstanten.Texte.SortierungAusschalten;
                 UserDialogs.Instance.Toast(Klassen.Konstanten.Texte.SortierungInfo, TimeSpan.FromSeconds(5));
             }
+        }
+
+        /// <summary>
+        /// Shows the items whose `Bezeichnung` contains the search text, ignoring case. Without a
+        /// search text the view is bound to the caller's own list again.
+        /// </summary>
+        private void SuchfilterAnwenden()
+        {
+            string Suchtext = _suchleiste?.Text?.Trim() ?? string.Empty;
+            if (Suchtext.Length == 0)
+            {
+                if (!ReferenceEquals(_collectionView.ItemsSource, _alleItems))
+                    _collectionView.ItemsSource = _alleItems;
+                return;
+            }
+            _collectionView.ItemsSource = _alleItems
+                .Where(x => x.Bezeichnung != null && x.Bezeichnung.IndexOf(Suchtext, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
         }
 
         /// <summary>
